For a refund account whose number does not begin with a country code, the form puts the first two characters of the number, often digits, into the country field. The country should then come from the SWIFT code entered with the account, whatever its spacing or letter case. A Polish SWIFT code should make such an account count as domestic, so the country stays blank and the PLN tick gives PLN. Numbers that start with two letters must keep their present result, as must numbers without a usable SWIFT code. Entered values must not be altered. A wrong country could misdirect a refund.

P_537 is the country field for the refund account. Today it takes the first two characters of P_539_1, returns an empty string when they are "PL", and otherwise returns those characters as they are. That works for an IBAN, which always opens with a country code. Nothing checks that the two characters are letters, so any other kind of account number still yields something, and that something lands in the country field.

Plenty of countries do not use IBAN, and there the account number is usually plain digits. With an account flag set, a P_539_1 of "1234567890" gives "12" under the present lines, because "12" is not "PL" and is passed straight through. The taxpayer has no way to correct it, since P_537 is computed and has no setter. The form already has a better source, though: P_539_SWIFT is entered next to the account, and a SWIFT code carries the country in its fifth and sixth characters.

P_538 has the same blind spot from the other side. It gives "PLN" only when P_538_WalutaPLN is ticked and P_539_1 matches ^PL. A Polish account typed without its prefix fails that match, so the tick is ignored and the field falls back to P_538_Waluta, which may well be empty. If I repaired only the country field, the form could treat one account as Polish in one place and as foreign in the other. Both fields should ask one question and get one answer.

So I put the decision into one private property, AccountCountry. When P_539_1 has content but does not open with two letters, it asks for the SWIFT country and returns that if there is one. In every other case it returns the first two characters, exactly the expression P_537 uses now. P_537 keeps its shape and only compares this value with "PL", while P_538 replaces its pattern match with the same comparison.

The account number keeps priority whenever it starts with two letters. I considered preferring the SWIFT code always, but an IBAN states its own country, and a bank can operate across a border with a code registered elsewhere. A number starting "DE" paired with "ABCDFRPP" therefore gives "DE" before and after. Preferring the SWIFT code would also change results for accounts that are handled properly today, which nobody is asking for.

Another route would be a new entry where the taxpayer types the country. That would need a stored value, a form control and probably serialisation, all to ask for something the SWIFT code already says. Adding a setter to P_537 has the same cost and would let the field contradict the account number. Deriving the country keeps the field read-only and needs no new saved data.

Reading the SWIFT code sits in a second private property, SwiftCountry. P_539_SWIFT stores what was assigned without touching it, so a user may have typed lower case or put spaces between the groups. I strip spaces and raise the case on a local copy only, so what is stored and printed stays as entered. The copy must then have the full shape: four characters, two letters, two characters and an optional three. Without that check, a stray word in the SWIFT box could produce an invented country, which is no better than "12".

Working the first example through, take P_539_1 as "1234567890" and the SWIFT entry as "abcd us 33". Today P_537 gives "12". With the new lines the number does not open with two letters, the local copy becomes "ABCDUS33", the pattern holds, and characters five and six give "US". For the domestic case, keep that number but take "ABCDPLPW" as the SWIFT code, tick P_538_WalutaPLN and leave P_538_Waluta empty. Today that gives "12" and an empty currency; afterwards P_537 is an empty string and P_538 is "PLN".

If the number opens with digits and the SWIFT code is missing or malformed, I keep returning the first two characters. An empty string is tempting, but P_537 already uses it for a Polish account, so a foreign account of unknown origin would quietly look domestic. Leaving the odd characters in place at least keeps the problem noticeable. With no account flag set, the bank fields carry no values, so AccountCountry skips the SWIFT lookup and hands the absent number to APit.SUBSTRING just as P_537 does now.

For numbers that start "PL", the new currency test agrees with the old one, as ^PL and a comparison of the first two characters ask for the same thing. This assumes APit.REGEX_MATCH is case-sensitive, as a .NET pattern is by default, and that is worth a quick check. I also want to confirm that IbanHelper.Normalize leaves a digits-only number alone. If it already prefixes some of them with "PL", those go on following the account number and never reach the SWIFT lookup.

Page 10 of the form passes P_537 on as a field update and sends P_538 together with the result of P_538_Validate. Neither property changes its name or type, so those callers compile as before and simply receive better values. One thing still to check is that the page refreshes the country and currency after the SWIFT entry changes, since both can now depend on it. It probably sends its updates as a group, but I would look. The header comment and the notes on P_537, P_538 and P_539_SWIFT also need to describe the new source.

Tests should pin down the "US" example, including its lower case and spaces, and the Polish pair of an empty country and "PLN". They should show that "DE" wins over a French SWIFT code, that an account starting "PL" still gives an empty country, and that digits with a malformed code such as "ABCDUS3" still give "12". An eleven-character code such as "ABCDUS33XXX" deserves a case because the last group is optional. Finally, P_539_SWIFT should read back exactly as typed after P_537 has been read.

@@ -5,8 +5,9 @@
  * and later reads return the stored value. The PIT_D attachment fields (P_533, P_534) and the
  * spouse text P_535 come either from manual override flags and entries, or from the first two
  * _PIT_28 entries of the owning _form. The bank fields P_537–P_539 show values only while a payer
- * or spouse account flag is set, and the country code and currency are taken from the start of the
- * IBAN.
+ * or spouse account flag is set. The country code is taken from the start of the account number, or
+ * from the SWIFT code when the number does not start with two letters. The same country decides
+ * whether the account counts as Polish for the currency field.
  */
 using System;
 
@@ -463,15 +464,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Country of the refund account, shared by P_537 and P_538 so that both fields agree on
+		/// whether the account is Polish.
+		/// </summary>
+		private string AccountCountry {
+			get {
+				string account = this.P_539_1;
+				// An IBAN names its own country. A number that does not start with two letters
+				// cannot, so the SWIFT code is asked instead.
+				if(!string.IsNullOrEmpty(account) && !APit.REGEX_MATCH(account, @"^[A-Za-z]{2}")) {
+					string swiftCountry = this.SwiftCountry;
+					if(swiftCountry != null) {
+						return swiftCountry;
+					}
+				}
+				// Without a usable SWIFT code the leading characters are returned as they are. An
+				// empty value would make P_537 look like that of a Polish account.
+				return APit.SUBSTRING(account, 0, 2);
+			}
+		}
+
 		// KodKrajuUczs
 		public override string P_537 {
-			// Takes the first two characters of P_539_1 and returns "" when they are "PL",
-			// otherwise those characters. For example, an IBAN starting "DE" gives "DE".
-			get {
+			// Returns "" when AccountCountry is "PL", otherwise that country. For example, an IBAN
+			// starting "DE" gives "DE", and a digits-only number with the SWIFT code "ABCDUS33"
+			// gives "US".
+			get {
+				string country = this.AccountCountry;
 				return APit.IIF<string>(
-					APit.SUBSTRING(this.P_539_1, 0, 2) == @"PL",
+					country == @"PL",
 					@"",
-					APit.SUBSTRING(this.P_539_1, 0, 2)
+					country
 				);
 			}
 		}
@@ -486,16 +510,14 @@
 		// WalutaKwoty
 		public override string P_538 {
 			// Produces a currency only while P_536_1 or P_536_2 is set. It gives "PLN" when
-			// P_538_WalutaPLN is ticked and P_539_1 matches ^PL. With the flag ticked but an IBAN
-			// starting "DE", the entered P_538_Waluta is used instead.
+			// P_538_WalutaPLN is ticked and AccountCountry is "PL", which a Polish SWIFT code can
+			// also establish. With the flag ticked but an IBAN starting "DE", the entered
+			// P_538_Waluta is used instead.
 			get {
 				return APit.IIF(
 					this.P_536_1 || this.P_536_2,
 					APit.IIF(
-						this.P_538_WalutaPLN && APit.REGEX_MATCH(
-							this.P_539_1,
-							@"^PL"
-						),
+						this.P_538_WalutaPLN && this.AccountCountry == @"PL",
 						@"PLN",
 						this.P_538_Waluta
 					)
@@ -553,6 +575,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Country code held in the fifth and sixth characters of P_539_2, or null when P_539_2 is
+		/// empty or does not have the shape of a SWIFT code.
+		/// </summary>
+		private string SwiftCountry {
+			get {
+				string swift = this.P_539_2;
+				if(string.IsNullOrEmpty(swift)) {
+					return null;
+				}
+				// Spaces and letter case are evened out on this copy only.
+				swift = swift.Replace(" ", "").ToUpperInvariant();
+				// Four characters for the bank, two letters for the country, two characters for
+				// the location and an optional three for the branch.
+				if(!APit.REGEX_MATCH(swift, @"^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$")) {
+					return null;
+				}
+				return swift.Substring(4, 2);
+			}
+		}
+
 		// Numer indetyfikacyjny rachunku
 		public override string P_539_IBAN {
 			// The backing field holds the output of IbanHelper.Normalize from the setter, and each
@@ -568,7 +611,8 @@
 
 		// EnazwaBanku
 		public override string P_539_SWIFT {
-			// Unlike P_539_IBAN, this value is stored and returned exactly as assigned.
+			// Unlike P_539_IBAN, this value is stored and returned exactly as assigned. SwiftCountry
+			// tolerates spaces and lower case when it reads the country from it.
 			get {
 				return _p_539_SWIFT;
 			}
